The summary built from a list of inter-depository instructions says how many rows there are and how many are marked, but nothing about the quantity they carry. Someone about to act on a marked batch cannot compare its quantity with a control figure without adding up the rows by hand. The summary should also give the total quantity of the whole list and of the marked rows. Rows whose quantity is blank or not a number must not break the summary, but their number should be reported so that a short total is noticeable. Existing counts and generated columns stay as they are.

CountRecords builds a new UNInstructionInterDepository and fills two things on it: TotalRecords from list.Count and SelectedRecords from the rows whose Metadata casts to true. Each row also carries Nquantity, but the summary ignores it, and the comment on that property says outright that the class does no arithmetic on it. So the quantity behind a batch has to be worked out elsewhere, or by eye.

A count alone is a weak check. Take three rows with quantities "1,500", "250.5" and an empty string, the first and third marked. Today the summary gives TotalRecords 3 and SelectedRecords 2, and would give exactly the same if the first row read "15,000". With the totals in place it gives TotalQuantity 1750.5, SelectedQuantity 1500 and UnreadQuantities 1, so a mistyped quantity shows up in the figures, and so does the row that contributes nothing.

The obvious alternative is to turn Nquantity into a decimal. I leave it a string, because whatever fills or binds the property probably relies on that type, and a blank value would then need a meaning of its own. Reading the number only inside CountRecords keeps the row as it is and confines the parsing to the one place that needs it. The helper is also where the rows and their marks already come together, so callers that use the summary get the totals from the same call.

For reading I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal avoids the rounding drift of double when fractional units are summed. Number accepts surrounding spaces, a sign, a decimal point and comma grouping. Fixing the culture means the same list gives the same total on every workstation, whatever its regional settings. The price is that the text is assumed to use a point for decimals: "1,5" meant as one and a half would be read as 15. I expect the data to use the point, but that still has to be checked against the source that supplies it.

A quantity that cannot be read is the case that matters most. Letting a parse exception out would make a summary that works today fail over one blank cell, and treating the value as zero without a word would give a total that looks complete when it is not. So the row is left out of both totals and counted in UnreadQuantities. That count covers the whole list, marked or not; a caller that sees it above zero knows that either total may be short. A null Nquantity takes the same path, since TryParse returns false for it. The record counts still include such rows.

The three new properties are plain auto-properties and do not go through SetValue. The summary object is completed before it is returned, so there is nothing to notify while it is being filled, and the calls around it only show SetValue taking int and string; I would rather not assume that it takes a decimal. Each is marked AutoGenerateField = false like the existing counters, so attribute-driven columns do not grow. Since the class now has a third count, the header comment has to say that it is the record counters that use SetValue, and the comment on quantity has to stop denying any arithmetic.

Two existing behaviours carry over. A null list returns the fresh object early, so the new figures are zero there too. The cast of Metadata to bool is as strict as before, and the line that counts marked rows still runs first, so a bad mark fails at the same point. The totals add quantities across different securities, so they serve as a control figure for a batch and not as a holding.

A test should pin the three-row example above, a null list, an empty list, and a marked row with text such as "abc", which should raise SelectedRecords and UnreadQuantities but leave SelectedQuantity alone. I would also run the grouped value "1,500" under a culture that uses a comma for decimals, expecting 1500 again. One more case worth having is "100.000" with "100": decimal keeps the scale, so the sum equals 200 but prints as 200.000, and formatting is left to whoever displays it.

@@ -2,12 +2,13 @@
  * Holds one row of an inter-depository instruction awaiting action, plus a static helper that
  * summarises a list of such rows. The Display attributes decide which properties appear as
  * generated columns and in what order. Properties marked AutoGenerateField = false still carry
- * data but are left out of generated columns. Only the two counters, Verify and SlipBookTag go
+ * data but are left out of generated columns. Only the two record counters, Verify and SlipBookTag go
  * through the base class's SetValue; the remaining properties are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Model.Settings;
 
@@ -34,6 +35,17 @@
         public int TotalRecords { get { return _TotalRecords; } set { SetValue(ref _TotalRecords, value, "TotalRecords"); } }
         [Display(AutoGenerateField = false)]
         public int SelectedRecords { get { return _SelectedRecords; } set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); } }
+        /// <summary>
+        /// Quantity figures of the summary object, also filled by CountRecords only. UnreadQuantities
+        /// is the number of rows left out of both totals because their quantity is blank or not a
+        /// number.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal TotalQuantity { get; set; }
+        [Display(AutoGenerateField = false)]
+        public decimal SelectedQuantity { get; set; }
+        [Display(AutoGenerateField = false)]
+        public int UnreadQuantities { get; set; }
         [Display(Name = "Sr.No", Order = 2)]
         public string Nserialno { get; set; }
         [Display(Name = "Client BoId", Order = 3)]
@@ -49,7 +61,8 @@
         [Display(Name = "ISIN Name", Order = 6)]
         public string Ccompanyname { get; set; }
         /// <summary>
-        /// Quantity is kept as a string, so this class does no numeric check or arithmetic on it.
+        /// Quantity is kept as a string and is not checked when it is set. CountRecords reads it as
+        /// a number, with a point for decimals and optional comma grouping, to build its totals.
         /// </summary>
         [Display(Name = "Quantity", Order = 7)]
         public string Nquantity { get; set; }
@@ -83,10 +96,12 @@
 
         /// <summary>
         /// Builds a fresh summary instance rather than changing any row. A null list gives an
-        /// object with both counts at their default of zero. Otherwise TotalRecords is the list
+        /// object with every figure at its default of zero. Otherwise TotalRecords is the list
         /// count and SelectedRecords counts the rows whose Metadata casts to true, so five rows
-        /// with two marked give 5 and 2. Every element must be non-null, and its Metadata must be
-        /// castable to bool.
+        /// with two marked give 5 and 2. TotalQuantity and SelectedQuantity add up the quantities
+        /// of the same two sets of rows; a quantity that cannot be read is added to neither and
+        /// is counted in UnreadQuantities. Every element must be non-null, and its Metadata must
+        /// be castable to bool.
         /// </summary>
         public static UNInstructionInterDepository CountRecords(List<UNInstructionInterDepository> list)
         {
@@ -94,6 +109,17 @@
             if (list == null) return o;
             o.TotalRecords = list.Count;
             o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            foreach (UNInstructionInterDepository row in list)
+            {
+                decimal quantity;
+                if (!decimal.TryParse(row.Nquantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                {
+                    o.UnreadQuantities++;
+                    continue;
+                }
+                o.TotalQuantity += quantity;
+                if ((bool)row.Metadata) o.SelectedQuantity += quantity;
+            }
             return o;
         }
 
